A tournament record has only two field keys, :stage and :properties, yet the code decides in several places, and by different rules, whether a key is one of them. Lookup and lookup thunks trust a single bit of the key's hash, while assoc calls a redefinable identical? in two copied bodies. If the runtime hashes keywords differently, :stage can read as absent although assoc still sets it. Reading, writing and building a record should follow one rule that depends on no hash values. Results for today's keys stay the same; lookup stops hashing keys up front, and redefining identical? no longer affects assoc.

The record has one basic question to answer again and again: does this key name the stage field, name the properties field, or belong in the extension map. At the moment valAt, getLookupThunk, the two assoc implementations and create each answer it for themselves, and they do not use the same means. That is what I want to settle before anyone touches the fields again.

The weakest answer is in valAt. It computes Util.hasheq(key) >> 2 & 1 and uses that bit to pick which of the two keywords to compare with. If the bit is set it only ever tests for StageKeyword, and if it is clear it only ever tests for PropertiesKeyword. So the method is right only while the hash of :stage has that bit set and the hash of :properties has it clear. Nothing in the method checks this; it is a fact about the hash function written into the code as a constant shift.

A worked case shows how that fails. Take a record whose stage is s1 and whose extension map is null, and suppose :stage hashes to 4. Then 4 >> 2 is 1, the bit is set, the key matches StageKeyword and valAt returns s1. Now suppose a runtime gives :stage the hash 8. Then 8 >> 2 is 2, the bit is clear, the method compares :stage with PropertiesKeyword, misses, and asks the extension map. The caller gets notFound although the stage is right there. With the new rule the hash is never consulted and both cases return s1.

The same bit test is repeated in getLookupThunk, whose comment says it mirrors valAt. Under that hash it returns null for :stage, so the fast path and the slow path fail together, with no exception to point at the cause. I want the two methods to agree because they ask the same helper, not because someone remembered to keep two copies of a shift in step.

Assoc takes another route. It fetches the root of IdenticalVar and invokes it with StageKeyword and then PropertiesKeyword, checking each result for Clojure truthiness. That does not depend on hashes, so under the hash of 8 above, assoc of :stage with s2 correctly builds a record holding s2, and valAt on that same record still reports :stage as missing. A write that cannot be read back is the worst form this disagreement can take.

There are also two full copies of that assoc body, one for IPersistentMap and one for Associative, which differ only in the return type they cast to. C# needs both explicit implementations because the return types differ, but it does not need the logic twice. A private method that returns Tournament serves both, since Tournament converts implicitly to either interface.

So the design is small: a private enum, KeySlot, with a value for the extension map and one for each field; a static SlotOf that turns a key into a slot; and WithEntry, which builds the changed copy from that slot. Lookup, thunks and both assoc methods switch on SlotOf. The enum keeps each switch readable and leaves one method that knows which keywords are fields. I considered returning an index or using a dictionary from keyword to slot, but the dictionary would bring hashing back and a bare number would say less.

SlotOf compares with Util.identical, putting the keyword first. Reference comparison is sound because keywords are interned: any :stage a caller holds is the same object as StageKeyword. A string "stage", a namespaced keyword or a null key is none of the two, so each lands in the extension slot, which is where both valAt and assoc already send them. I do not want equality by value here, since that would start accepting keys that are not fields today.

One consequence is that assoc no longer goes through the root binding of identical?, so a program that redefines that function no longer changes how a tournament is updated. I think that is right, because valAt already compares references directly and a redefinition could only make writing and reading disagree. It is still a difference someone could notice, so the task states it. IdenticalVar itself stays declared: the class is partial, and another part of it may still use the Var.

The other visible difference is the cost of a lookup. Today valAt hashes every key before anything else, even when there is no extension map to search. For a large vector used as a key that is wasted work, and for a lazy sequence with no end it would probably never return. In the new version a key that is not a field goes straight to RT.get, which for a null extension map should just give back notFound. When there is an extension map, that map may still hash the key for its own purposes, which is its business.

The ordinary path through assoc stays as it is in effect. For a record with stage s1, properties p and no extension map, assoc of :round with 3 matches neither field in both versions, calls clojure.core assoc on null and yields a record with s1, p and an extension map of {:round 3}. Assoc of :properties with q gives s1 and q in both. Metadata is passed on and the four-argument constructor is still used, so the copy starts with no hashes carried over.

In create I use the same StageKeyword and PropertiesKeyword instead of interning the two names again. Interning gives back the same objects, so this is about having one spelling of the field keys, not about results. Both values are read first and then both keys are taken out of the map; a missing key still leaves null in its field, and an empty remainder still becomes a null extension map through RT.seqOrElse. The static constructor runs before create does, so the keywords are set by then.

For getLookupThunk I keep fetching the class through ClassVar and handing it to the thunk unchanged. Elsewhere in the program a thunk compares the class of its target, obtained through that same Var, with the class it was given, so swapping in typeof or moving to another source of the class would only add risk. The positional and map constructors keep their signatures, so code that resolves ->Tournament is not affected either.

A test should pin the agreement between the operations rather than the helper. For each of :stage and :properties, it should assoc a new value through IPersistentMap and through Associative, read it back with valAt, and check that getLookupThunk gives a thunk. For :round it should check that the value reads back, that the thunk is null, and that the two fields are untouched. A lookup with a key whose hash throws, on a record with no extra keys, should return the supplied default. Finally, create with only :stage and :round should leave properties null and keep :round readable.

@@ -2,7 +2,8 @@
  * Holds a tournament as an immutable map-like record with two fields, a stage and its properties,
  * plus an extension map for any other key, and plays it as a game by asking the current stage.
  * Lookup, assoc, count and equality send the two field keywords to the fields and every other key
- * to the extension map, so the type acts as a persistent map. Clojure functions are resolved once
+ * to the extension map, so the type acts as a persistent map. Which keys are fields is decided in
+ * one place, SlotOf, which lookup, lookup thunks and assoc all ask. Clojure functions are resolved once
  * into static Vars and called through their root bindings. Two factory functions build instances,
  * one from positional arguments and one from a map.
  */
@@ -15,6 +16,16 @@
 
 public partial class Tournament : Associative, IObj, IPersistentMap, ILookup, IDictionary, IPersistentCollection, IRecord, IHashEq, IKeywordLookup, Counted, norsavel.game_protocols.game.Game
 {
+    /// <summary>
+    /// Where the value of a key is held: in the extension map or in one of the two fields.
+    /// </summary>
+    enum KeySlot
+    {
+        Extension,
+        Stage,
+        Properties
+    }
+
     static Keyword PropertiesKeyword;
     static Keyword StagesKeyword;
     static Keyword StageKeyword;
@@ -129,21 +140,14 @@
 
     public static Tournament create(IPersistentMap m)
     {
-        // Reads and then removes :stage and :properties, so a missing key leaves that field null
-        // and neither key reaches the extension map.
-        Keyword kw_1 = Keyword.intern(null, "stage");
-        object stage_1 = ((ILookup)m).valAt(kw_1, null);
-        m = m.without(kw_1);
-
-        kw_1 = Keyword.intern(null, "properties");
-        object properties = ((ILookup)m).valAt(kw_1, null);
-        m = m.without(kw_1);
-
-        // Whatever keys remain become the extension map, and an empty remainder is stored as null.
-        object __extmap = RT.seqOrElse(m);
-        Tournament tournament_1 = new Tournament(stage_1, properties, null, __extmap, 0, 0);
-
-        return tournament_1;
+        // A missing key leaves its field null.
+        object stage = ((ILookup)m).valAt(StageKeyword, null);
+        object properties = ((ILookup)m).valAt(PropertiesKeyword, null);
+
+        // Whatever keys remain without the two fields become the extension map, and an empty
+        // remainder is stored as null.
+        object __extmap = RT.seqOrElse(m.without(StageKeyword).without(PropertiesKeyword));
+        return new Tournament(stage, properties, null, __extmap, 0, 0);
     }
 
     public bool containsKey(object k)
@@ -160,26 +164,45 @@
         return APersistentMap.mapEquals(this, obj);
     }
 
+    /// <summary>
+    /// Decides whether a key names one of the two fields or belongs to the extension map.
+    /// </summary>
+    static KeySlot SlotOf(object key)
+    {
+        // Comparing references works because keywords are interned, so :stage and :properties
+        // always match their static fields. The key is never hashed here.
+        if (Util.identical(StageKeyword, key))
+        {
+            return KeySlot.Stage;
+        }
+        if (Util.identical(PropertiesKeyword, key))
+        {
+            return KeySlot.Properties;
+        }
+        return KeySlot.Extension;
+    }
+
+    /// <summary>
+    /// Returns a copy of the record in which the key holds the value; metadata is kept and the
+    /// hashes are left to be computed again.
+    /// </summary>
+    Tournament WithEntry(object key, object val)
+    {
+        switch (SlotOf(key))
+        {
+            case KeySlot.Stage:
+                return new Tournament(val, this.properties, this.__meta, this.__extmap);
+            case KeySlot.Properties:
+                return new Tournament(this.stage, val, this.__meta, this.__extmap);
+            default:
+                // clojure.core assoc makes a new map when the extension map is null.
+                return new Tournament(this.stage, this.properties, this.__meta, ((IFn)AssocVar.getRawRoot()).invoke(this.__extmap, key, val));
+        }
+    }
+
     IPersistentMap IPersistentMap.assoc(object k, object v)
     {
-        // identical? checks references, which works because keywords are interned, so :stage and
-        // :properties always match their static fields.
-        object op = IdenticalVar.getRawRoot();
-        object gets = k;
-        object stage_1 = ((IFn)op).invoke(StageKeyword, gets);
-        // Clojure truthiness: only null and false are false, which is why each result is checked
-        // as a bool or against null.
-        if (!((stage_1 is bool) ? (bool)stage_1 : stage_1 != null))
-        {
-            object properties = ((IFn)op).invoke(PropertiesKeyword, gets);
-            // A key other than the two fields goes into the extension map through clojure.core
-            // assoc, which makes a new map when the extension map is null.
-            return ((properties is bool) ? (bool)properties : properties != null) ? (IPersistentMap)new Tournament(this.stage, v, this.__meta, this.__extmap) : (IPersistentMap)new Tournament(this.stage, this.properties, this.__meta, ((IFn)AssocVar.getRawRoot()).invoke(this.__extmap, k, v));
-        }
-        else
-        {
-            return (IPersistentMap)new Tournament(v, this.properties, this.__meta, this.__extmap);
-        }
+        return WithEntry(k, v);
     }
 
     public int hasheq()
@@ -294,11 +317,15 @@
 
     public object valAt(object k, object notFound)
     {
-        object key = k;
-        // One bit of the key's hasheq picks which field keyword to compare by reference; a key
-        // that matches neither field falls through to the extension map, with notFound as the
-        // default.
-        return (Util.hasheq(key) >> 2 & 1) != 0 ? (key == StageKeyword ? this.stage : RT.get(this.__extmap, k, notFound)) : (key == PropertiesKeyword ? this.properties : RT.get(this.__extmap, k, notFound));
+        switch (SlotOf(k))
+        {
+            case KeySlot.Stage:
+                return this.stage;
+            case KeySlot.Properties:
+                return this.properties;
+            default:
+                return RT.get(this.__extmap, k, notFound);
+        }
     }
 
     public IMapEntry entryAt(object k)
@@ -312,21 +339,16 @@
     public ILookupThunk getLookupThunk(Keyword k)
     {
         object recordClass = ((IFn)ClassVar.getRawRoot()).invoke(this);
-        object key = k;
-        // Mirrors the bit test in valAt so a thunk is offered only for the two fields; null for
-        // any other keyword.
-        if ((Util.hasheq(key) >> 2 & 1) != 0)
-        {
-            if (key == StageKeyword)
-            {
+        // A thunk is offered only for the two fields; null for any other keyword.
+        switch (SlotOf(k))
+        {
+            case KeySlot.Stage:
                 return new StageLookupThunk(recordClass);
-            }
-        }
-        else if (key == PropertiesKeyword)
-        {
-            return new PropertiesLookupThunk(recordClass);
-        }
-        return null;
+            case KeySlot.Properties:
+                return new PropertiesLookupThunk(recordClass);
+            default:
+                return null;
+        }
     }
 
     public override int GetHashCode()
@@ -426,18 +448,7 @@
 
     Associative Associative.assoc(object k, object v)
     {
-        object op = IdenticalVar.getRawRoot();
-        object gets = k;
-        object stage_1 = ((IFn)op).invoke(StageKeyword, gets);
-        if (!((stage_1 is bool) ? (bool)stage_1 : stage_1 != null))
-        {
-            object properties = ((IFn)op).invoke(PropertiesKeyword, gets);
-            return ((properties is bool) ? (bool)properties : properties != null) ? (Associative)new Tournament(this.stage, v, this.__meta, this.__extmap) : (Associative)new Tournament(this.stage, this.properties, this.__meta, ((IFn)AssocVar.getRawRoot()).invoke(this.__extmap, k, v));
-        }
-        else
-        {
-            return (Associative)new Tournament(v, this.properties, this.__meta, this.__extmap);
-        }
+        return WithEntry(k, v);
     }
 
     public IObj withMeta(IPersistentMap __meta)
